The agent merge and drop calls answer -1 for three different situations: an agent is missing, the database cannot be reached, or the stored procedure ran but did not report success. A caller that wants to tell the operator what to do next cannot separate them, although each needs a different reaction. Let a caller of any of the four operations learn which of these happened, and also recognise success and a logged exception by the same means. Existing calls must keep compiling and keep returning the same 0, -1 and -2.

The four operations here all reduce their outcome to an integer. The comment at the top spells out the contract: 0 is success, -2 is a logged exception, and -1 is everything else, namely a null agent, no connectivity, or a procedure call that returned false. The first two mean the procedure is never called, while the third means the call was made and did not succeed. Those are very different facts to squeeze into one number.

The cause is visible in the shape of the code. In MergeAgents the null checks and CheckDatabaseConnectivity sit in a single condition, and the result starts at -1. If any part of that condition is false, the block is skipped and -1 survives. If the block is entered and ExecuteStoredProcedure returns false, the inner block is skipped and -1 survives again. The information exists for a moment while the conditions are evaluated, and then it is lost.

The simplest idea is to give each cause its own number, say -3 and -4. I reject it because the integers are already a contract. Code that compares with -1 would quietly stop matching. The callers I know of use the short forms: the two bulk merges have their results returned onward, and the single merge and the drop are bare statements. None of them should have to change, so 0, -1 and -2 must keep their present meaning and the finer answer has to travel beside them.

A property holding the last outcome would be the other obvious route. The class hands out one shared Instance, though, and it derives from ThreadMonitor, so calls from more than one thread are at least plausible. Two overlapping merges would overwrite each other's value, and a caller could read the reason for somebody else's call. An out parameter belongs to one call only and has no such problem.

So each operation gets an overload that takes an out ProcedureOutcome, and the existing signature forwards to it and drops the value. I prefer this to an optional argument because an out parameter cannot have a default. The forwarding also keeps a single body per operation, so the short and the long form cannot drift apart in what they execute or return.

The enum has five members. Succeeded pairs with 0 and Faulted pairs with -2, while MissingAgent, NotConnected and Rejected divide up -1. I include the first and last so a caller can switch on one value without combining it with the integer. I nest the type inside AgentMonitorProcedure, since it describes nothing but the results of these calls, and keep it internal like the methods that expose it.

Exceptions need some care. An out parameter must be assigned before the method returns normally, and the path through the catch block is such a return. I therefore set the outcome to Faulted before the try begins and replace it only when a definite answer is known. If CheckDatabaseConnectivity or ExecuteStoredProcedure throws, nothing has replaced the value, so the caller reads Faulted together with -2. The catch blocks need no change for this to hold.

That choice also explains why Rejected is assigned in an else branch after the call and not just before it. If I set Rejected first and then called ExecuteStoredProcedure, an exception from it would leave Rejected behind with a result of -2, and the two answers would contradict each other. With the else branch, Rejected can only appear when the call has really come back with false.

The checks that come before the call are the same idea in all four methods, so I put them in one private method, CanCallProcedure. It takes the outcome by ref and the agents as a params array. MergeAgents passes two agents, DropAgents passes one, and the bulk merges pass none, which leaves only the connectivity check for them. Using ref rather than out means the Faulted value set by the caller survives untouched when the checks pass or when one of them throws.

The params array has one trap worth checking. Passing a literal null to a params parameter can hand over a null array instead of an array holding one null. In DropAgents the argument is a variable of type MonitoringAgent, which is not an array, so it is always wrapped. A null agent therefore arrives as an array of one null element, the loop finds it, and the loop itself never runs over a null array.

Order matters as well. Today a null agent short-circuits the condition, so CheckDatabaseConnectivity is not called at all. The helper looks through the agents first and returns before touching the database, which preserves that. It follows that a null agent combined with an unreachable database is reported as MissingAgent. I think that is the right precedence, because that call could never work even with the database back.

Take MergeAgents with null as the first agent and a valid second one. Under the present lines the condition fails at host1 and the result is -1. Now take two valid agents while CheckDatabaseConnectivity returns false: the condition fails at its last term and the result is again -1. Under the new lines both still return -1, but the first gives MissingAgent and the second gives NotConnected. If connectivity is fine and ExecuteStoredProcedure returns false, the integer is -1 once more and the outcome is Rejected. When it returns true, the pair is 0 and Succeeded.

The bulk merges follow the same pattern minus the agents, so MissingAgent can never come out of them. Their timeout argument stays exactly as it is, still computed from AgentMergeTimeout, and the procedure names and parameters of all four calls are untouched. The only comment that needs more is the one at the top, which should mention the new way to split -1.

A test should pin the pairing of integer and outcome for each operation. The null cases are the easiest, since they need no database: MergeAgents with either argument null and DropAgents with null should each give -1 and MissingAgent. The others need a way to control connectivity and the procedure's return value, which probably means a test database or a substitute for the connection. There I would check NotConnected, Rejected, Succeeded and, above all, that a throwing call gives Faulted with -2 and never Rejected. The short forms should return the same integer in every one of those cases.

@@ -3,7 +3,8 @@
  * instance of a ThreadMonitor subclass. Each method first calls CheckDatabaseConnectivity and then
  * Connection.ExecuteStoredProcedure, and reports the outcome as an integer instead of throwing. 0
  * means the call reported success. -1 means it was skipped (null agent or no connectivity) or
- * returned false. -2 means an exception was logged.
+ * returned false. -2 means an exception was logged. Each method has an overload whose out parameter
+ * tells the three cases of -1 apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,22 @@
 
   internal sealed class AgentMonitorProcedure : ThreadMonitor
   {
+    #region Types
+
+    /// <summary>
+    /// Details the integer results: Succeeded goes with 0, Faulted with -2, the others with -1.
+    /// </summary>
+    internal enum ProcedureOutcome
+    {
+      Succeeded,
+      MissingAgent,
+      NotConnected,
+      Rejected,
+      Faulted
+    }
+
+    #endregion
+
     #region Constructor(s)
 
     /// <summary>
@@ -45,11 +62,21 @@
 
     internal int MergeAgents(MonitoringAgent host1, MonitoringAgent host2)
     {
+        ProcedureOutcome outcome;
+        return this.MergeAgents(host1, host2, out outcome);
+    }
+
+    /// <summary>
+    /// Same call and result codes, and also tells why the result is what it is.
+    /// </summary>
+    internal int MergeAgents(MonitoringAgent host1, MonitoringAgent host2, out ProcedureOutcome outcome)
+    {
         int result = -1;
+        outcome = ProcedureOutcome.Faulted;
         try
         {
           string command = "urd.dbo.sk_agent_merge";
-          if (host1 != null && host2 != null && this.CheckDatabaseConnectivity())
+          if (this.CanCallProcedure(ref outcome, host1, host2))
           {
               if (Connection.ExecuteStoredProcedure(
                   command,
@@ -57,6 +84,11 @@
                   new SqlParameter("@upt_id", host2.AgentID)))
               {
                   result = 0;
+                  outcome = ProcedureOutcome.Succeeded;
+              }
+              else
+              {
+                  outcome = ProcedureOutcome.Rejected;
               }
           }
         }
@@ -80,17 +112,32 @@
       /// </summary>
       internal int MergeAgentsByHostName()
       {
+          ProcedureOutcome outcome;
+          return this.MergeAgentsByHostName(out outcome);
+      }
+
+      /// <summary>
+      /// Same call and result codes, and also tells why the result is what it is.
+      /// </summary>
+      internal int MergeAgentsByHostName(out ProcedureOutcome outcome)
+      {
           int result = -1;
+          outcome = ProcedureOutcome.Faulted;
           try
           {
               string command = "urd.dbo.sk_agent_merge_by_hostname";
-              if (this.CheckDatabaseConnectivity())
+              if (this.CanCallProcedure(ref outcome))
               {
                   if (Connection.ExecuteStoredProcedure(
                       (int)AgentMergeTimeout.TotalSeconds,
                       command))
                   {
                       result = 0;
+                      outcome = ProcedureOutcome.Succeeded;
+                  }
+                  else
+                  {
+                      outcome = ProcedureOutcome.Rejected;
                   }
               }
           }
@@ -107,17 +154,32 @@
       /// </summary>
       internal int MergeAgentsByAdName()
       {
+          ProcedureOutcome outcome;
+          return this.MergeAgentsByAdName(out outcome);
+      }
+
+      /// <summary>
+      /// Same call and result codes, and also tells why the result is what it is.
+      /// </summary>
+      internal int MergeAgentsByAdName(out ProcedureOutcome outcome)
+      {
           int result = -1;
+          outcome = ProcedureOutcome.Faulted;
           try
           {
               string command = "urd.dbo.sk_agent_merge_by_adname";
-              if (this.CheckDatabaseConnectivity())
+              if (this.CanCallProcedure(ref outcome))
               {
                   if (Connection.ExecuteStoredProcedure(
                       (int)AgentMergeTimeout.TotalSeconds,
                       command))
                   {
                       result = 0;
+                      outcome = ProcedureOutcome.Succeeded;
+                  }
+                  else
+                  {
+                      outcome = ProcedureOutcome.Rejected;
                   }
               }
           }
@@ -131,17 +193,32 @@
 
       internal int DropAgents(MonitoringAgent delete)
     {
+        ProcedureOutcome outcome;
+        return this.DropAgents(delete, out outcome);
+    }
+
+    /// <summary>
+    /// Same call and result codes, and also tells why the result is what it is.
+    /// </summary>
+    internal int DropAgents(MonitoringAgent delete, out ProcedureOutcome outcome)
+    {
         int result = -1;
+        outcome = ProcedureOutcome.Faulted;
         try
         {
           string command = "urd.dbo.sk_agent_drop";
-          if (delete != null && this.CheckDatabaseConnectivity())
+          if (this.CanCallProcedure(ref outcome, delete))
           {
               if (Connection.ExecuteStoredProcedure(
                   command,
                   new SqlParameter("@old_id", delete.AgentID)))
               {
                   result = 0;
+                  outcome = ProcedureOutcome.Succeeded;
+              }
+              else
+              {
+                  outcome = ProcedureOutcome.Rejected;
               }
           }
         }
@@ -155,6 +232,32 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Checks the agents first, then the connectivity. The outcome changes only when the answer is
+    /// false.
+    /// </summary>
+    private bool CanCallProcedure(ref ProcedureOutcome outcome, params MonitoringAgent[] agents)
+    {
+        foreach (MonitoringAgent agent in agents)
+        {
+            if (agent == null)
+            {
+                outcome = ProcedureOutcome.MissingAgent;
+                return false;
+            }
+        }
+        if (!this.CheckDatabaseConnectivity())
+        {
+            outcome = ProcedureOutcome.NotConnected;
+            return false;
+        }
+        return true;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
